The whole-number side of the validation library is tested much more thinly than the decimal side. Integers are checked only against inclusive Min and Max, and against one decimal inside that range. Nothing covers exclusive bounds for whole numbers, or a decimal that also lies outside a bound. The integer text box, combo box and single-line entry are never fed a decimal. Since counts and other whole numbers are entered through these controls, the tests should show how whole numbers are validated, coloured and passed on, as thoroughly as decimals already are.

The library tests check `ParseAndValidateNumber` in one fact. For `int` they use `{ Min = 3, Max = 5 }` and check "3", "5", "3.5", "2" and "6". For `double` they use `{ Min = 0, LargerThan = 0, LowerThan = 1 }`, and there they check the exclusive bounds and the order of the checks. The comment above the int cases says a decimal is rejected as not whole before any range check. The only decimal tried, "3.5", lies inside the range, though, so the claim about order is never tested: a decimal inside the range would fail as not whole whichever check ran first.

I want a decimal that also breaks a bound. For "6.5" against Max = 5, the present comment says the answer is "Value must be whole number." and not "Maximum value is 5.". The same goes for "2.5" against Min = 3. These two cases make the comment's claim about order testable. Today no line covers them, so the tests would not notice if the range check were moved ahead of the whole-number check. I name their messages m9 and m10 so that m1 to m8 stay as they are.

The exclusive bounds are tested only with `double`. The message "Value must be lower than 1." appears only there, and "Value must be larger than 0." appears otherwise only in the README example, which also uses `double`. So I add a separate fact for `int` with `{ LargerThan = 0, LowerThan = 3 }`. "1" and "2" should pass, with "1" giving 1. "0" should fail with "Value must be larger than 0.", and "3" with "Value must be lower than 3.". I also check "-1": with no Min set, it should reach the exclusive check and fail there. I keep this as its own fact rather than adding to the existing one. That fact already sets up three validators, and a fourth with different bounds would blur which bounds each assertion is about.

The same fact covers the order of checks for `int`. "x" should give "Value must be numeric.", as it does for `double`. "1.5" lies between the bounds and should give "Value must be whole number.". A second validator `{ Min = 0, LargerThan = 0 }` repeats the double case's ordering check for whole numbers: "-1" fails on Min first with "Minimum value is 0.", and "0" passes Min but fails the exclusive bound. I expect the int path to give "Value must be numeric." for text that is not a number at all. The existing comment lists the checks as numeric, Min, LargerThan, LowerThan, with the whole-number check placed before any range check. That reading is probably right, but I still have to check it against the implementation.

The validating controls are tested with `int` only through `ValidationTextBox<int>` and its `TextSetter`. Those edits are "2", "2" and "two", and the only assertion is that the setter got "2" once. The test never looks at the colour or tooltip of that box. It never types a decimal, and it never shows that a later, different whole number gets through. I extend that sequence. After "two" the box should be red with "Value must be numeric." as its tooltip. The README example shows that a failing box takes the validator's message as its tooltip. Then "2.5" should turn it red with "Value must be whole number." and leave `texts` unchanged. Then "3" should colour it black and append "3", since 3 differs from the last text set.

I keep the existing `Assert.Equal(new[] { "2" }, texts)` where it stands, so that check stays exactly as it is. I add a second assertion on `new[] { "2", "3" }` at the end. I rewrite the comment about TextSetter so that it mentions 2.5 and 3 as well.

Black after success on the text box is an assumption on my part. The combo box goes back to black after a valid edit in this same test, and both boxes probably share their colouring logic. If the text box behaves differently, this assertion is the one to look at first.

The combo box is tested only with `double`, and the validator there has no bounds. So a value below Min and a decimal are never seen through a combo box. I add a `ValidationComboBox<int>` with `{ Min = 1 }`, tooltip "Count", the listed entry "varies", and `counts.Add` as `ValueSetter`. It follows the double combo box's steps. Setting Text to "varies" in code leaves it black. Typing "0" turns it red with "Minimum value is 1.". Typing "3.5" turns it red with "Value must be whole number.", and counts stays empty. Typing "3" brings back black and "Count", and counts becomes just 3.

This block goes after the double combo box's assertions and before the text box. The test then reads as two combo boxes followed by the text box, and the local lists `values`, `counts` and `texts` stay apart.

The single-line entry dialog is already built on `ParseAndValidateNumber<int> { Min = 0 }`, yet the only failing input it gets is "-1". A decimal such as "7.5" satisfies Min = 0 and fails only as not whole, which is exactly the case an integer dialog must refuse. I insert "7.5" followed by OK between the "-1" step and the "7" step, and assert that the dialog stays open. The result check stays `Assert.Equal(7, entry.TryParseResult)`. That also shows the refused "7.5" leaves no trace, since the result comes from the final "7".

I do not check the tooltip inside the dialog. `Inputs(dialog)[0]` is used only through `EtoStandIn.Edit`, and I would rather not assume which control type it returns. The comment above that dialog script changes to mention the decimal.

Two examples make the before and after concrete. Today the int validator `{ Min = 3, Max = 5 }` is never given "6.5". With the new case, `TryParse("6.5", …)` must return false with "Value must be whole number.". If the Max check came first, it would say "Maximum value is 5." and the test would fail. Today the integer text box is left after "two" with only the setter list checked. With the new steps, typing "2.5" leaves `texts` as just "2", and typing "3" makes it "2" and "3".

The header comment says the tests cover number parsing and validation. I add that this includes the whole-number checks, so the header still describes the file. Beyond that, nothing in the existing tests is loosened or removed. Every assertion that is there now stays, and the new ones only add inputs or controls.

Every call I add is already used in the file in the same way. That covers `ParseAndValidateNumber<int>` with the bound properties, `TryParse` with out arguments compared as tuples, `ValidationComboBox` with `TryParse`, `ToolTip`, `DataStore` and `ValueSetter`, `EtoStandIn.Edit`, `EtoStandIn.IsOpen` and `Click`. `ValidationComboBox<int>` is only a new type argument to a class the file already uses. No new import is needed, since `List<int>` comes from `System.Collections.Generic`, which is already imported.

@@ -1,5 +1,6 @@
 /*
  * Tests the shared library parts the plug-in builds on. They cover number parsing and validation,
+ * including the whole-number checks and their order against the bounds,
  * the validating text and combo boxes, ObjId equality, archiving of lists and clones, and
  * PlugInData storage on objects and layers. They also cover temporary unlocking, undo and redo,
  * change notification and the custom dialogs. Dialog tests queue actions with Answer before the
@@ -72,6 +73,10 @@
       Assert.Equal((false, "Value must be whole number."), (whole.TryParse("3.5", out _, out string m1), m1));
       Assert.Equal((false, "Minimum value is 3."), (whole.TryParse("2", out _, out string m2), m2));
       Assert.Equal((false, "Maximum value is 5."), (whole.TryParse("6", out _, out string m3), m3));
+      // A decimal beyond Max or below Min is still reported as not whole, since that check comes
+      // first.
+      Assert.Equal((false, "Value must be whole number."), (whole.TryParse("6.5", out _, out string m9), m9));
+      Assert.Equal((false, "Value must be whole number."), (whole.TryParse("2.5", out _, out string m10), m10));
 
       // Checks run in order: numeric, Min, LargerThan, LowerThan. -1 fails on Min before
       // LargerThan is reached, and 0 passes Min but fails the exclusive LargerThan.
@@ -85,6 +90,31 @@
 
       // float is not a supported type, so even "1" is refused.
       Assert.Equal((false, "Only whole and decimal numbers are supported."), (new ParseAndValidateNumber<float>().TryParse("1", out _, out string m8), m8));
+    }
+
+    [Fact]
+    public void ParseAndValidateNumber_applies_exclusive_bounds_to_whole_numbers()
+    {
+      // LargerThan and LowerThan are exclusive for int as for double: 1 and 2 pass, while 0, -1
+      // and 3 fail with the same messages as for decimals.
+      var between = new ParseAndValidateNumber<int> { LargerThan = 0, LowerThan = 3 };
+      Assert.True(between.TryParse("1", out int one, out _) && between.TryParse("2", out _, out _));
+      Assert.Equal(1, one);
+      Assert.Equal((false, "Value must be larger than 0."), (between.TryParse("0", out _, out string m1), m1));
+      Assert.Equal((false, "Value must be larger than 0."), (between.TryParse("-1", out _, out string m2), m2));
+      Assert.Equal((false, "Value must be lower than 3."), (between.TryParse("3", out _, out string m3), m3));
+      // Text that is no number fails as not numeric, and a decimal between the bounds still fails
+      // as not whole.
+      Assert.Equal((false, "Value must be numeric."), (between.TryParse("x", out _, out string m4), m4));
+      Assert.Equal((false, "Value must be whole number."), (between.TryParse("1.5", out _, out string m5), m5));
+
+      // As for double, Min is checked before LargerThan: -1 fails on Min, and 0 passes Min but
+      // fails the exclusive LargerThan.
+      var positive = new ParseAndValidateNumber<int> { Min = 0, LargerThan = 0 };
+      Assert.Equal((false, "Minimum value is 0."), (positive.TryParse("-1", out _, out string m6), m6));
+      Assert.Equal((false, "Value must be larger than 0."), (positive.TryParse("0", out _, out string m7), m7));
+      Assert.True(positive.TryParse("1", out int smallest, out _));
+      Assert.Equal(1, smallest);
     }
 
     [Fact]
@@ -284,14 +314,37 @@
       Assert.Equal((Colors.Black, "Height"), (box.TextColor, box.ToolTip));
       Assert.Equal(new[] { 4.0 }, values);
 
+      var counts = new List<int>();
+      // A whole-number combo box reports a value below Min and a decimal with their own messages,
+      // and passes on only the whole number that follows.
+      var count = new ValidationComboBox<int> { TryParse = new ParseAndValidateNumber<int> { Min = 1 }.TryParse, ToolTip = "Count", DataStore = new[] { "varies" }, ValueSetter = counts.Add };
+      count.Text = "varies";
+      Assert.Equal(Colors.Black, count.TextColor);
+      EtoStandIn.Edit(count, "0");
+      Assert.Equal((Colors.Red, "Minimum value is 1."), (count.TextColor, count.ToolTip));
+      EtoStandIn.Edit(count, "3.5");
+      Assert.Equal((Colors.Red, "Value must be whole number."), (count.TextColor, count.ToolTip));
+      Assert.Empty(counts);
+      EtoStandIn.Edit(count, "3");
+      Assert.Equal((Colors.Black, "Count"), (count.TextColor, count.ToolTip));
+      Assert.Equal(new[] { 3 }, counts);
+
       var texts = new List<string>();
-      // TextSetter gets a text only when it parses and differs from the last one set: 2 once and
-      // two never.
+      // TextSetter gets a text only when it parses and differs from the last one set: 2 once, two
+      // and 2.5 never, and 3 once.
       var text = new ValidationTextBox<int> { TryParse = new ParseAndValidateNumber<int>().TryParse, TextSetter = texts.Add };
       EtoStandIn.Edit(text, "2");
       EtoStandIn.Edit(text, "2");
       EtoStandIn.Edit(text, "two");
       Assert.Equal(new[] { "2" }, texts);
+      Assert.Equal((Colors.Red, "Value must be numeric."), (text.TextColor, text.ToolTip));
+      // A decimal is refused as not whole; the next whole number that differs from 2 is set.
+      EtoStandIn.Edit(text, "2.5");
+      Assert.Equal((Colors.Red, "Value must be whole number."), (text.TextColor, text.ToolTip));
+      Assert.Equal(new[] { "2" }, texts);
+      EtoStandIn.Edit(text, "3");
+      Assert.Equal(Colors.Black, text.TextColor);
+      Assert.Equal(new[] { "2", "3" }, texts);
     }
 
     [Fact]
@@ -309,9 +362,12 @@
     {
       Answer(dialog =>
       {
-        // -1 fails Min = 0, so OK leaves the dialog open; after typing 7, OK closes it with Ok and
-        // the parsed result.
+        // -1 fails Min = 0 and 7.5 is not whole, so OK leaves the dialog open for both; after
+        // typing 7, OK closes it with Ok and the parsed result.
         EtoStandIn.Edit(Inputs(dialog)[0], "-1");
+        Click("OK")(dialog);
+        Assert.True(EtoStandIn.IsOpen(dialog));
+        EtoStandIn.Edit(Inputs(dialog)[0], "7.5");
         Click("OK")(dialog);
         Assert.True(EtoStandIn.IsOpen(dialog));
         EtoStandIn.Edit(Inputs(dialog)[0], "7");
